The in-use animation check matches each animation name against the state nodes' assets with a case-sensitive comparison. An animation referenced only as "idle_01" when the asset lists "Idle_01" is reported as plainly "not in use", with no hint that a node almost matches. That sends people looking for a missing node when the real issue is capitalisation. Users need a switch on this validator to match names without regard to case. When matching stays case-sensitive, the failure message should name the node asset that differs only in case. Default behaviour must remain case-sensitive.

Today the validator has two entry points, a StateGraphForm and a PropertyBag, and both do the same core thing. For each animation name they call Find on the graph's Nodes with a predicate that casts every node to IGrannyStateNode and tests whether its Asset, compared with CompareTo against the name, gives zero. CompareTo on a string is a culture-sensitive comparison that respects case. So a name and an asset that differ only in letter case never match. The header comment says as much: each name needs a node whose Asset is exactly equal under string.CompareTo, which is case-sensitive.

The weakness is in what the user sees when this happens. Suppose the linked asset document lists an animation "Idle_01" and the graph has a state node whose Asset is "idle_01". Under the present lines the form branch adds a Fail result with the text "Animation 'Idle_01' is not in use", sets bFailed, and so skips the success entry. The bag branch says the same thing with " in graph " and the file name appended. Nothing in either message hints that a node nearly references the animation. The person reading the result will probably go looking for a missing node rather than a capitalisation slip.

There are two sensible things to offer, and I want both without changing the default. The first is an option to treat names as equal regardless of case, for projects where the casing in the asset list and in the graph drifts but does not matter. The second applies when the option is off and matching stays strict. The failure message then points at the node whose asset differs only in case, so the fix is obvious.

For the option I add a public bool IgnoreCase property next to Enabled. I give it the same ComponentModel attributes the class itself uses, Description and DisplayName. The validator's settings are probably edited through something that reads these attributes, so the option shows up with a readable label. The constructor sets it to false explicitly, beside Enabled = true. That keeps today's case-sensitive behaviour as the default, and anyone reading the constructor can see it. Because the property is new and additive, nothing that constructs or enumerates validators is affected.

The matching itself moves into one private helper, FindAnimationNode, which takes the graph, the name and whether to ignore case. Both branches currently repeat the same lambda, and I now need it in up to two flavours per branch. A helper keeps the cast and the comparison in one place. Inside the lambda I use the string's own Equals with a StringComparison. It is CurrentCulture when case matters and CurrentCultureIgnoreCase when it does not.

I chose Equals on the Asset instance rather than the static String.Compare on purpose. The old predicate called CompareTo on the Asset, so a node with a null Asset threw, and a node that is not an IGrannyStateNode failed the cast. The instance call keeps both behaviours exactly. A culture-aware Equals also agrees with CompareTo giving zero, so the strict path matches the same pairs it matches today. I do not want this feature to quietly change which graphs throw. Tolerating odd nodes is a separate decision.

The hint is a second helper, CaseMismatchHint. It returns an empty string when IgnoreCase is on, because in that mode a case-only difference would already have matched and there is nothing to explain. Otherwise it runs FindAnimationNode again with case ignored. If that finds a node, it returns the suffix " (node asset '…' differs only in case)" with the node's actual Asset inserted. It is only called after the strict search has come back null, so the extra pass costs nothing for graphs that are already clean. Each message's format string gains one trailing placeholder for this suffix. When there is no near match the text is character for character what it is today.

Running the example through the new lines with default settings gives this. The strict search for "Idle_01" finds nothing and the case-insensitive search finds the "idle_01" node. The form branch reports Fail with "Animation 'Idle_01' is not in use (node asset 'idle_01' differs only in case)" and still withholds the success entry. The bag branch gives "Animation 'Idle_01' is not in use in graph " followed by the file name and the same suffix. With IgnoreCase set to true, the first search already matches, so no failure is added. The form branch then reports "All animations (dge) are in use". For a name like "Run_02" with no node at all, both settings give the same message as today with an empty suffix.

The severity stays Fail in every case where a failure is reported. I considered downgrading case-only mismatches to a warning. But that decides on the engine's behaviour for the user. Whether a case-only mismatch actually breaks playback probably depends on how assets are resolved, and I cannot assume that from here. The explicit option is the honest way to say "casing does not matter for us", and the hint is the honest way to say "this is probably a typo" when it might.

Several comments become false and need mending. The file header claims each name needs an exact, case-sensitive match. It now has to describe the optional case-insensitive matching and the hint. The comment above the form loop describing the cast and the CompareTo test has to say that matching goes through the helper and honours the option. The remaining comments stay true and stay as they are. Among these are the remark about bFailed staying false when the parent contents are not an AssetDocument, the note about the fxsxml key being read twice, and the one about Inspect opening the file.

Nothing else about the flow changes. The unlinked-graph warning, the success entry's text and condition, the order in which results are added, and Inspect's use of the fxsxml file name are untouched. No existing name is renamed. The only public addition is the IgnoreCase property.

A test should pin down four things. With default settings and an asset list of "Idle_01" against a node asset of "idle_01", the failure text ends in the differs-only-in-case suffix naming "idle_01". With IgnoreCase on, the same input produces no failure and, in the form branch, the success entry. A name with no matching node under any casing keeps exactly the old message with nothing appended, in both branches. Exact matches still produce no failure in either mode.

@@ -2,8 +2,10 @@
  * Reports animations that the linked asset defines but that no state node references. For a
  * StateGraphForm, the names come from the parent AssetDocument's animation assets. An unlinked
  * form gets only a warning. For a PropertyBag, the graph is read under "fsmxml" and the name list
- * and file name under "fxsxml". Each name needs a node whose Asset is exactly equal under
- * string.CompareTo, which is case-sensitive. Inspect opens the referenced file.
+ * and file name under "fxsxml". Each name needs a node whose Asset is equal under the current
+ * culture; by default the comparison is case-sensitive, and IgnoreCase makes it ignore case. When
+ * matching is case-sensitive and a node differs from a name only in case, the failure message
+ * names that node's asset. Inspect opens the referenced file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
         public ValidateInUseAnimation()
         {
             Enabled = true;
+            IgnoreCase = false;
         }
 
         #region IValidator Members
 
         public bool Enabled { get; set; }
+
+        [Description("When set, animation names match node assets regardless of letter case")]
+        [DisplayName("Ignore Case")]
+        public bool IgnoreCase { get; set; }
 
         public void Evaluate(IValidationResults results)
         {
@@ -52,11 +59,11 @@
                         foreach (string anim in animList)
                         {
                             // Every node is cast to IGrannyStateNode, and its Asset must compare
-                            // equal to the name.
-                            IGraphNode node = pGraph.Nodes.Find(a => ((IGrannyStateNode)a).Asset.CompareTo(anim) == 0);
+                            // equal to the name, ignoring case only when IgnoreCase is set.
+                            IGraphNode node = FindAnimationNode(pGraph, anim, IgnoreCase);
                             if (node == null)
                             {
-                                string msg = String.Format("Animation '{0}' is not in use", anim);
+                                string msg = String.Format("Animation '{0}' is not in use{1}", anim, CaseMismatchHint(pGraph, anim));
                                 results.AddFailure(ValidationResultLevel.Fail, msg, null);
                                 bFailed = true;
                             }
@@ -85,11 +92,11 @@
                     {
                         foreach (string anim in animations)
                         {
-                            IGraphNode node = pStateGraph.Nodes.Find(a => ((IGrannyStateNode)a).Asset.CompareTo(anim) == 0);
+                            IGraphNode node = FindAnimationNode(pStateGraph, anim, IgnoreCase);
 
                             if (node == null)
                             {
-                                string msg = String.Format("Animation '{0}' is not in use in graph {1}", anim, strFileName);
+                                string msg = String.Format("Animation '{0}' is not in use in graph {1}{2}", anim, strFileName, CaseMismatchHint(pStateGraph, anim));
                                 // No context object is attached, so Inspect has nothing to select
                                 // and opens the file instead.
                                 results.AddFailure(ValidationResultLevel.Fail, msg, null);
@@ -112,5 +119,28 @@
         }
 
         #endregion
+
+        private IGraphNode FindAnimationNode(IGraph pGraph, string anim, bool bIgnoreCase)
+        {
+            StringComparison comparison = bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            return pGraph.Nodes.Find(a => ((IGrannyStateNode)a).Asset.Equals(anim, comparison));
+        }
+
+        // Called after a failed search; points at a node whose asset differs from the name only in case.
+        private string CaseMismatchHint(IGraph pGraph, string anim)
+        {
+            if (IgnoreCase)
+            {
+                return String.Empty;
+            }
+
+            IGraphNode nearNode = FindAnimationNode(pGraph, anim, true);
+            if (nearNode == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" (node asset '{0}' differs only in case)", ((IGrannyStateNode)nearNode).Asset);
+        }
     }
 }
